ChildMemberSettingsItem only restyles itself when BP_Color gets a non-null value. If the color later goes back to null, for example because the bound member has no color, the item keeps the colors derived from the previous one, and an item that never receives a color gets no derived colors at all. Pages should be able to give the item an optional, bindable hex color to use whenever BP_Color is null, including when that alternative is set or changed later. BP_Color must win whenever it has a value, and pages that supply no alternative must see no difference.

Today OnBP_ColorChanged returns when the old and new values are the same reference, and also when the new value is null. The second condition is the source of the gap. RefreshColor is what writes derived colors into the view's Resources, so a change to null leaves whatever the last non-null color produced. Nothing signals that the item now displays a color its source no longer supplies, and the page has no way to say what it would prefer instead.

Take an item whose BP_Color goes from "#FF0000" to null. Under the present lines the callback sees a null new value and returns, and the red-derived set stays in the dictionary. With a fallback of "#808080", the new lines let the callback through, RefreshColor resolves the null BP_Color to "#808080", and the grey-derived set is written. If no fallback is given, both values are null, RefreshColor returns before touching Resources, and the red set stays exactly as it does now.

I considered hard-coding a neutral color inside RefreshColor, but that would change every existing page the moment a color becomes null, and the right neutral is a choice for the page. I also considered clearing the dictionary on null. That is riskier, because Resources may hold entries that did not come from ColorResourceManager, and UpdateResourcesInDictionary is the only operation I see used on it here. Using BP_Color's default value for this would not help either, since a binding that delivers null overrides the default. A second bindable property, BP_FallbackColor, follows the existing pattern: a string, one-way, null by default, with its own change callback.

The choice between the two colors belongs in RefreshColor and not in the callbacks. Both callbacks can then simply ask for a refresh, and a single expression, BP_Color ?? BP_FallbackColor, states the precedence. The null check moves there as well, now applied to the resolved color, so Color.FromHex is still never handed null. The reference comparison in OnBP_ColorChanged stays as it is.

Order of assignment matters because XAML attributes and bindings can arrive in either sequence. If the fallback arrives first, BP_Color is still null, so the fallback is applied at once and a real color replaces it later. If BP_Color arrives first, the fallback callback sees a non-null BP_Color and does nothing, which avoids redoing the same work. An item whose color is null from the start never gets a BP_Color change, since null is already the default, so the fallback's own callback is what gives it its colors.

There are two cases I leave alone on purpose. An empty BP_Color is not null, so it still goes to Color.FromHex just as it does now; treating it as missing would alter results for existing callers. If the fallback is itself set back to null while BP_Color is null, there is nothing to resolve, and the colors applied last remain. That matches how a null color without a fallback behaves. A later theme switch alone still does not trigger a refresh, and that limitation applies to the fallback in the same way.

Several comments would become untrue and have to move with the behavior. The file header says the work happens on a change to a non-null value, the summary on BP_ColorProperty calls its callback the only caller of RefreshColor, and the note inside that callback says null never reaches RefreshColor. Each needs to describe the fallback path instead.

Tests should pin the precedence and the compatibility. With a fallback set, going from "#FF0000" to null should leave Resources holding the set derived from the fallback. Changing the fallback while BP_Color is "#FF0000" should leave Resources untouched, and changing it while BP_Color is null should update them. Without a fallback, going from a color to null should leave the dictionary as it was. Such tests probably need ThemeManager and Xamarin.Forms initialized first, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms content view takes a hex color string through a bindable property. On each
- * change to a different non-null value, it derives a theme color set from that color and the
- * current theme and writes it into the view's own resource dictionary.
+ * A Xamarin.Forms content view takes a hex color string through a bindable property, and an
+ * optional second one to use while the first is null. When the color in effect changes, it
+ * derives a theme color set from that color and the current theme and writes it into the view's
+ * own resource dictionary.
  */
 using DalbeTro.ThemeResources;
 using Xamarin.Forms;
@@ -18,8 +19,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Defaults to null and flows one way from the binding source; its change callback is the
-        /// only caller of RefreshColor.
+        /// Defaults to null and flows one way from the binding source. While it is null,
+        /// BP_FallbackColor is used instead.
         /// </summary>
         public static readonly BindableProperty BP_ColorProperty = BindableProperty.Create(
             nameof(BP_Color),
@@ -28,6 +29,18 @@
             null,
             BindingMode.OneWay,
             propertyChanged: OnBP_ColorChanged);
+
+        /// <summary>
+        /// Defaults to null, which means no fallback: a null BP_Color then leaves the colors
+        /// applied last in place.
+        /// </summary>
+        public static readonly BindableProperty BP_FallbackColorProperty = BindableProperty.Create(
+            nameof(BP_FallbackColor),
+            typeof(string),
+            typeof(ChildMemberSettingsItem),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnBP_FallbackColorChanged);
 
         #endregion Public Fields
 
@@ -38,6 +51,15 @@
             set { SetValue(BP_ColorProperty, value); }
         }
 
+        /// <summary>
+        /// Hex color string to use while BP_Color is null
+        /// </summary>
+        public string BP_FallbackColor
+        {
+            get { return (string)GetValue(BP_FallbackColorProperty); }
+            set { SetValue(BP_FallbackColorProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Private Static Methods
@@ -45,15 +67,23 @@
         private static void OnBP_ColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // The parameters are typed object, so == compares references. It returns early
-            // for the same string instance, and a null new value never reaches
-            // RefreshColor.
-            if (oldvalue == newvalue || newvalue == null)
+            // for the same string instance. A null new value goes on to RefreshColor, which
+            // then looks at BP_FallbackColor.
+            if (oldvalue == newvalue)
                 return;
 
             // A bindable of another type makes the cast null, and the null-conditional call then
             // skips the refresh.
             var child = bindable as ChildMemberSettingsItem;
             child?.RefreshColor();
+        }
+
+        private static void OnBP_FallbackColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // BP_Color wins while it is set, so the fallback only matters when it is null.
+            var child = bindable as ChildMemberSettingsItem;
+            if (child != null && child.BP_Color == null)
+                child.RefreshColor();
         }
 
         #endregion Private Static Methods
@@ -77,7 +107,13 @@
         /// </summary>
         private void RefreshColor()
         {
-            ThemeColorSet themeColors = ColorResourceManager.GetThemeColorSet(Color.FromHex(BP_Color), ThemeManager.CurrentTheme);
+            string hexColor = BP_Color ?? BP_FallbackColor;
+
+            // With neither color set, the colors applied last stay in place.
+            if (hexColor == null)
+                return;
+
+            ThemeColorSet themeColors = ColorResourceManager.GetThemeColorSet(Color.FromHex(hexColor), ThemeManager.CurrentTheme);
             ColorResourceManager.UpdateResourcesInDictionary(Resources, themeColors);
         }
 
